The unavailable-network modal does not keep its custom-error state consistent. Setting CustomError after the view is bound never updates the dialog, and because the region reuses the same view model, a custom flag or ErrorText from one error stays on the next one. Changes to CustomError should refresh the dialog, and leaving the modal should clear CustomError and ErrorText along with the message.

The view model derives from BindableBase, and ErrorText and ErrorMessage both go through SetProperty, so the view is told when they change. CustomError is the odd one out. It is a plain auto-property with get and set, so assigning it raises no PropertyChanged. Anything bound to it, probably a switch in the view between the default layout and the custom text, keeps whatever value it read when the binding was first set up.

The second issue comes from reuse. IsNavigationTarget always returns true, so the region keeps one instance and navigates back into it each time. OnNavigatedFrom already accounts for this, and its comment says it resets "so a reused instance starts from the default text, not the last error". It only resets ErrorMessage, though. ErrorText and CustomError carry over. Say a caller sets CustomError to true and ErrorText to "X", the modal closes, and a plain network error opens it again. Today the dialog still holds CustomError true and ErrorText "X", so the stale custom text can appear next to a message it has nothing to do with. After the fix, leaving resets CustomError to false and ErrorText to null, which are the values a freshly constructed instance has.

For the notification problem I give CustomError a backing field, _customError, and route its setter through SetProperty, following the pattern the file already uses for the two string properties. The property's name and type stay the same, so any binding or assignment elsewhere still compiles. I also considered resetting CustomError in OnNavigatedTo instead of OnNavigatedFrom. That would override a value set just before navigating in, and it would split the reset logic across two methods. The existing comment already makes OnNavigatedFrom the place where per-error state is cleared, so I extend it there and update the comment to cover the non-custom state as well.

SetProperty only raises when the value actually changes. Resetting an instance that is already non-custom stays quiet, and switching from false to true, or back, raises the notification. One behaviour callers will notice is that ErrorText is now cleared when the modal is left. I still need to confirm that whoever sets ErrorText and CustomError does so on or after navigating in, not before leaving a previous navigation to this same view. Otherwise the reset would wipe values meant for the next showing.

A test should build the view model with a mocked IEventAggregator and subscribe to PropertyChanged. Setting CustomError to true should raise PropertyChanged for "CustomError", and setting it to true a second time should not. It should then set CustomError to true and ErrorText to "X", call OnNavigatedFrom, and check that CustomError is false, ErrorText is null and ErrorMessage equals Resources.LoginDefaultErrorDesc.

@@ -15,6 +15,7 @@
         private IEventAggregator _eventAggregator;
         private string _errorMessage;
         private string _errorText;
+        private bool _customError;
 
         /// <summary>
         /// Gets or sets Error Text.
@@ -53,8 +54,15 @@
         /// </summary>
         public bool CustomError
         {
-            get;
-            set;
+            get
+            {
+                return this._customError;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._customError, value);
+            }
         }
 
         /// <summary>
@@ -120,9 +128,11 @@
         /// <inheritdoc/>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Reset on leaving so a reused instance starts from the default text, not the last
-            // error.
+            // Reset on leaving so a reused instance starts from the default text and a
+            // non-custom state, not the last error.
             this.ErrorMessage = Resources.LoginDefaultErrorDesc;
+            this.ErrorText = null;
+            this.CustomError = false;
         }
     }
 }
